Both workflow procedure calls treat any result other than "Success" as a failure and pass that value on as the failure message. When a procedure finishes without setting its result, or sets a blank one, the caller gets a failed result with no explanation, and nothing tells them which procedure stayed silent. Such a failure should carry a message naming the procedure. The steps for running a procedure and reading its result are also written out twice, so they should live in one place and stay consistent. Success, procedure-reported failures, the result keys and the timeouts must stay as they are.

Both public methods do the same job with different inputs. Each opens a SqlConnection, fills a DynamicParameters, adds the output parameter named by ResultParamName with a size of 200, executes a stored procedure, reads the output back as a string and compares it with "Success". Only the input parameters, the procedure name, the timeout, the logged error message and the key and entity type label given to OperationResult really differ between them.

The weak spot is the comparison that follows the read. Anything that is not exactly "Success" goes to the failing branch, and the same value is handed over as the message. That works well when the procedure has written something useful. It works badly when the output parameter was never assigned, because the value is then null, and the header comment even says that null counts as a failure message.

Take a deployment for which CreateWorkflowDeployment returns early without assigning its output. With the present lines, Get<string> gives null, null == "Success" is false, and the caller receives new OperationResult(false, null, deployment.Id, "WorkflowDeployment", Logger). The outcome is right but the message is empty. With the new lines the same call yields the text "Procedure CreateWorkflowDeployment finished without reporting a result." in that message position, and the outcome is still a failure.

For contrast, suppose AddWorkflowDeploymentStageCompletion writes "Stage not found". Today that text fails the comparison and becomes the message of a failed result keyed by the user's Id. Afterwards it is returned untouched and ends up in exactly the same place. If the procedure writes "Success", both versions take the succeeding branch, which has no message at all.

I could repair this with a null-coalescing expression in each method. That is the smallest step, but it leaves two copies of a rule that has just become more detailed, on top of two copies of the output parameter declaration and the execute call. The next adjustment would again have to be made twice, so I prefer to gather the sequence first and put the rule where the value is read.

The private method RunWorkflowProcedureAsync takes the procedure name, the parameters and an optional timeout. It declares the output parameter, opens the connection, executes the procedure and returns the status text. Declaring the parameter and reading it in the same method is useful in itself, because the read only works if the declaration was made, and today that link has to be kept in each public method separately.

I considered letting it return a finished OperationResult. The two methods pass deployment.Id and stageCompletion.UserId as keys, and I would have to settle on one type for the key, or make the method generic and hope the right constructor overload is still chosen. Returning a string avoids that. Each method keeps its own conditional expression and the constructor calls it already makes, so the keys and entity type labels are not at risk.

The returned text is never null or blank, which keeps the contract simple. I use IsNullOrWhiteSpace instead of a plain null check because a procedure that initialises its output to an empty string and forgets to update it is just as unhelpful as one that leaves it null. A result made only of spaces is already a failure today, so only its message changes and not its outcome.

The comparison with the success text has to stay exact. A value such as "success" or "Success " with a trailing space is a failure now, and I do not want to relax that as a side effect, since it would alter what callers are told. The text moves into a constant so that both methods compare against the same word, and the comparison operator remains the same ordinal equality.

Timeouts need some care when the execute call is shared. Creating a deployment uses 300 seconds because stages and users are written in one call, while recording a stage completion passes no timeout and relies on the default. The optional int? parameter keeps both: the creation path hands over the 300-second constant, and the other path leaves it null, which is what Dapper already receives when the argument is omitted.

Exceptions must keep flowing to the places that handle them now. The shared method therefore contains no try block of its own, and both calls to it are awaited inside the existing ones. A failed connection or a timeout still surfaces in the public method, where the stage completion path logs the user and stage ids and returns ex.Message. Catching inside the shared method would lose those ids from the log entry.

One small shift in order follows: the parameters are now filled before the SqlConnection object is constructed. That matters only if building the tables fails and the connection string is malformed in the same call, in which case the first problem reported would be a different one. Either way the caller gets a failed result. The connection was not opened before the tables were built in the present code either, so nothing is held longer than before.

The class is registered as a singleton for both ICreateData<ProgressTrackerWorkflowDeployment> and IHandleWorkflowProgressData, so the public signatures stay as they are and the shared method keeps no state between calls. It works on the parameters passed in and on a connection that it disposes itself, which keeps concurrent calls independent. The header comment does have to change, because it describes each method opening its own connection and a null being used as the message.

Tests are best run against a database with small stand-in procedures, since the connection is created inside the class. They should pin down that an unset output and a blank one each give a failed result whose message names the procedure, for both methods. They should also check that "Success" still succeeds, that an ordinary failure text arrives unchanged, and that a differently cased "success" still fails. Any consumer that checks for a null message to recognise a silent procedure would notice the new text; that is probably rare, but worth a search.

@@ -1,10 +1,11 @@
 /*
  * Writes progress-tracker workflow data to SQL Server through two stored procedures: one creates a
  * deployment together with its stages and assigned users, the other records that a user finished a
- * stage of a deployment. Both methods follow the same pattern. They open their own connection, add
- * an output parameter named by the inherited ResultParamName, and run the procedure. They then
- * treat the exact text "Success" as success and any other value, null included, as a failure
- * message. Exceptions are logged and turned into failed OperationResults instead of being
+ * stage of a deployment. Both methods build their own parameters and leave the call itself to
+ * RunWorkflowProcedureAsync, which opens the connection, adds the output parameter named by the
+ * inherited ResultParamName and runs the procedure. The exact text "Success" counts as success and
+ * any other text as a failure message; a null or blank result is replaced by a message naming the
+ * procedure. Exceptions are logged and turned into failed OperationResults instead of being
  * rethrown.
  */
 using System;
@@ -29,6 +30,25 @@
 	private const string WorkflowDeploymentEntityType = "WorkflowDeployment";
 	private const string WorkflowDeploymentStageCompletedEntityType = "WorkflowDeploymentStageCompleted";
 
+	private const string CreateDeploymentProcedure = "CreateWorkflowDeployment";
+	private const string AddStageCompletionProcedure = "AddWorkflowDeploymentStageCompletion";
+
+	/// <summary>
+	/// The exact text both procedures report when they succeed; the comparison is case-sensitive.
+	/// </summary>
+	private const string SuccessResult = "Success";
+
+	/// <summary>
+	/// Longest status text, in characters, that a procedure can report.
+	/// </summary>
+	private const int ResultSize = 200;
+
+	/// <summary>
+	/// Creating a deployment writes all its stages and users in one call, so it gets longer than
+	/// the provider's default timeout, which recording a stage completion keeps.
+	/// </summary>
+	private const int CreateDeploymentTimeoutSeconds = 300;
+
 	#endregion
 
 	#region Constructor
@@ -42,12 +62,14 @@
 
 	#region CRUD Methods
 
+	/// <summary>
+	/// Creates the deployment with its stages and assigned users. Results are keyed by the
+	/// deployment Id, and a failure the procedure does not explain names the procedure instead.
+	/// </summary>
 	public async Task<OperationResult> CreateAsync(ProgressTrackerWorkflowDeployment deployment)
 	{
 		try
 		{
-			await using var connection = new SqlConnection(ConnectionString);
-
 			var parameters = new DynamicParameters();
 
 			parameters.Add("@Id", deployment.Id);
@@ -62,20 +84,10 @@
 			// User ids go the same way, as a TVP_Id table; an empty list still sends a table, just
 			// with zero rows.
 			parameters.Add("@UserIds", deployment.ToUserIdDataTable().AsTableValuedParameter("TVP_Id"));
-			// The procedure writes its status text into this output parameter, declared as a
-			// string of up to 200 characters.
-			parameters.Add(ResultParamName, dbType: DbType.String, direction: ParameterDirection.Output, size: 200);
 
-			// A 300-second timeout is set because the whole deployment, with all its stages and
-			// users, is written in one call; RecordStageCompletedAsync leaves the provider's
-			// default timeout.
-			await connection.ExecuteAsync("CreateWorkflowDeployment", parameters, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+			var result = await RunWorkflowProcedureAsync(CreateDeploymentProcedure, parameters, CreateDeploymentTimeoutSeconds);
 
-			// Output values are only filled in once the command has finished, so this read must
-			// come after ExecuteAsync.
-			var result = parameters.Get<string>(ResultParamName);
-
-			return result == "Success"
+			return result == SuccessResult
 				? new OperationResult(true, deployment.Id, WorkflowDeploymentEntityType, Logger)
 				: new OperationResult(false, result, deployment.Id, WorkflowDeploymentEntityType, Logger);
 		}
@@ -99,8 +111,6 @@
 	{
 		try
 		{
-			await using var connection = new SqlConnection(ConnectionString);
-
 			var parameters = new DynamicParameters();
 
 			parameters.Add("@UserId", stageCompletion.UserId);
@@ -108,13 +118,10 @@
 			parameters.Add("@DeploymentId", stageCompletion.DeploymentId);
 			parameters.Add("@CompletedOn", stageCompletion.CompletedOn);
 			parameters.Add("@TenantId", stageCompletion.TenantId);
-			parameters.Add(ResultParamName, dbType: DbType.String, direction: ParameterDirection.Output, size: 200);
 
-			await connection.ExecuteAsync("AddWorkflowDeploymentStageCompletion", parameters, commandType: CommandType.StoredProcedure);
+			var result = await RunWorkflowProcedureAsync(AddStageCompletionProcedure, parameters);
 
-			var result = parameters.Get<string>(ResultParamName);
-
-			return result == "Success"
+			return result == SuccessResult
 				? new OperationResult(true, stageCompletion.UserId, WorkflowDeploymentStageCompletedEntityType, Logger)
 				: new OperationResult(false, result, stageCompletion.UserId, WorkflowDeploymentStageCompletedEntityType, Logger);
 		}
@@ -125,4 +132,30 @@
 			return new OperationResult(false, ex.Message, stageCompletion.UserId, WorkflowDeploymentStageCompletedEntityType, Logger);
 		}
 	}
+
+	#region Helpers
+
+	/// <summary>
+	/// Runs a procedure on its own connection and returns the status text it reports. The text is
+	/// never null or blank: a procedure that reports nothing is described by name instead.
+	/// Exceptions are left to the caller, which knows the ids to log.
+	/// </summary>
+	private async Task<string> RunWorkflowProcedureAsync(string procedureName, DynamicParameters parameters, int? commandTimeout = null)
+	{
+		parameters.Add(ResultParamName, dbType: DbType.String, direction: ParameterDirection.Output, size: ResultSize);
+
+		await using var connection = new SqlConnection(ConnectionString);
+
+		await connection.ExecuteAsync(procedureName, parameters, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
+
+		// Output values are only filled in once the command has finished, so this read must
+		// come after ExecuteAsync.
+		var result = parameters.Get<string>(ResultParamName);
+
+		return string.IsNullOrWhiteSpace(result)
+			? $"Procedure {procedureName} finished without reporting a result."
+			: result;
+	}
+
+	#endregion
 }
